The structure view model is harder to change safely than it should be. The three shared parking settings each repeat the same walk over the flat types followed by the same notification, the rows are converted to flat types in two places, and an unreachable fallback sits in the row edit path. Other steps are spelled out longer than they need to be. Please simplify this so each rule is stated once and no branch is there for show. Nothing should change for callers: same results, same order of updates and notifications, same public members.

The clearest repetition is in the handlers for the parking settings. OnParkignPlacesChanged, OnParkingAreaChanged and OnParkingRatioChanged each loop over Value, set one property on every item and then raise PropertyValueChanged. Only the property differs. A fourth setting would mean copying the loop and the event again, and forgetting the event would compile cleanly while leaving listeners with old data.

GetData contains a fourth loop of the same shape. It rebuilds Value from the rows and then writes AdditionalPlaces and AreaOfOneParkingPlace onto every item, but raises nothing. So there are really two layers here: updating every flat type that Value holds, and updating them and then telling listeners. I want those two layers to exist as two small methods, with the quiet one used by GetData and the notifying one used by the three handlers.

Keeping them apart matters. If GetData used the notifying version, any listener that answers PropertyValueChanged by calling GetData would trigger the event again from inside its own handler. The comment in the ratio handler describes exactly that kind of listener, so the result would be endless recursion. The quiet helper, UpdateFlatTypes, therefore only loops, and ChangeSharedSetting adds the event after the loop has finished.

The row edit path has a different problem. It creates a FlatTypeCollection with new, stores it in flatTypeCollection, and then asks whether that variable is null. A constructor call either gives back an object or throws, so the first branch cannot run. I am assuming the type does not overload equality in some strange way, which would be very unlikely for a collection wrapper. The oldCollection local exists only to feed that branch.

That dead branch is also misleading. It suggests that bad rows lead to a recovery step in which FlatTypesVms is replaced by a fresh collection. A reader looking for how invalid input is handled would stop there, although validation actually happens through ValidateAllProperties just below. With the branch gone, the method reads as it behaves: clear the errors, refresh Value, validate.

I considered going further and having the row edit path call GetData, since both convert the rows. I decide against it, because the two are not equivalent. The edit path passes the converted rows through FlatTypeCollection and takes what its GetData method returns, and that type may order, check or adjust entries. The view model's own GetData uses a plain list and writes the shared area and places on top. Only the conversion of rows is common, so only that moves into GetRowData.

GetRowData returns an IEnumerable of FlatTypeData rather than a list. That is the same static type the FlatTypeCollection constructor receives today, so overload resolution cannot shift, and the conversion still runs only when something enumerates it. GetData goes on calling ToList on the sequence, so it still hands back a newly built list on each call whenever rows exist.

In GetData I turn the null check around into an early return. When FlatTypesVms is null, Value comes back untouched, as now. Otherwise Value is assigned first and the shared fields are written afterwards. Writing them before the assignment would look a little tidier, but anything reacting to a change of Value would then see the fields already filled in, which is a different sequence. I keep the present order.

Take two rows named M1 and M2 with ratios 0.5 and 0.6, ParkignPlaces at 5 and ParkingArea at 30. Today GetData converts both rows, then sets AdditionalPlaces to 5 and AreaOfOneParkingPlace to 30 on each, and returns the two entries. Under the new lines the same two entries come out of GetRowData, the lambda given to UpdateFlatTypes writes 5 and 30 to each, and the ratios stay 0.5 and 0.6.

Now let ParkignPlaces go from 5 to 8 while Value holds two entries. Today the handler sets both to 8 and raises the event once. Under the new lines OnParkignPlacesChanged passes its assignment to ChangeSharedSetting, which sets both to 8 through UpdateFlatTypes and then raises the event once. A listener still finds every entry updated when it is called, because the event comes after the loop and not from within it.

The remaining places are small examples of the same wordiness. IsRatioEnabled delegates to a private method whose only content is an if that returns true and an else that returns false. The comparison is already the answer, so the property can hold it directly: UserMode.Min gives true and UserMode.Max gives false, before and after. I leave the enum name fully qualified as it stands, so there is no question of it binding to something else.

In the constructor, the query that builds the rows ends with a Select that returns its own argument, which does nothing before ToList. The filter on OtherFlat stays where it is, after the row objects are made, because moving it earlier would change which rows get constructed. The first flat type is also looked up twice for two neighbouring settings, so I fetch it once at the same point. An empty list still makes First throw there, after ParkingRatio has been assigned.

The three handlers are partial methods, so their names and parameter types have to match what the toolkit generates for the properties. They keep both and only become expression bodies. Comments need some care too: the summary about shared settings overwriting entries now belongs on ChangeSharedSetting, where the rule lives, and the remark about ratio writes reaching only current entries stays with the ratio handler, since it is still true and still surprising.

Existing tests already construct the view model with M1, M2 and OtherFlat, check that only M1 and M2 become rows, and check the ratios and the parking area that GetData returns, so they cover much of this. A useful addition would pin the event: changing each parking setting raises PropertyValueChanged exactly once, with every entry in Value already updated, while calling GetData raises it not at all. That is the distinction between the two helpers, and the one a later cleanup is most likely to blur.

@@ -119,7 +119,8 @@
 		[ObservableProperty]
 		private double _parkingRatio;
 
-		public bool IsRatioEnabled { get => IsRatioEnabledCheck(); }
+		public bool IsRatioEnabled =>
+			VisibilityService.CurrentVisiblityState == NextDesignerElements.Enums.UserMode.Min;
 
 		public StructureDisplayViewModel(List<FlatTypeData> flatTypes)
 		{
@@ -132,7 +133,7 @@
 			// is rebuilt from the rows.
 			var flatsCollection = flatTypes.Select(x => new FlatTypeViewModel(x, OnElementChanged))
 				.Where(x => x.Name != "OtherFlat")
-				.Select(x => x).ToList();
+				.ToList();
 			FlatTypesVms = new Extensions.TrulyObservableCollection<FlatTypeViewModel>(flatsCollection);
 			FlatTypesVms.CollectionChanged += OnCollectionChanged;
 
@@ -143,8 +144,9 @@
 			ParkingRatio = flatTypes.Sum(x => x.ParkingRatio * x.Ratio);
 			// Area and extra places come from the first entry only. An empty list makes First
 			// throw.
-			ParkingArea = flatTypes.First().AreaOfOneParkingPlace;
-			ParkignPlaces = flatTypes.First().AdditionalPlaces;
+			var firstFlatType = flatTypes.First();
+			ParkingArea = firstFlatType.AreaOfOneParkingPlace;
+			ParkignPlaces = firstFlatType.AdditionalPlaces;
 
 		}
 
@@ -157,14 +159,6 @@
 		[RelayCommand]
 		public void OnLostFocus()
 		{
-		}
-
-		private bool IsRatioEnabledCheck()
-		{
-			if (VisibilityService.CurrentVisiblityState == NextDesignerElements.Enums.UserMode.Min)
-				return true;
-			else
-				return false;
 		}
 
 		private void OnVisibilityChanged(object sender, EventArgs e)
@@ -179,17 +173,7 @@
 			// current rows.
 			ClearErrors();
 
-			var oldCollection = FlatTypesVms;
-			var flatTypeCollection = new FlatTypeCollection<FlatTypeData>(FlatTypesVms.Select(x => x.ToFlatTypeData()));
-
-			if (flatTypeCollection == null)
-			{
-				FlatTypesVms = new Extensions.TrulyObservableCollection<FlatTypeViewModel>(oldCollection);
-			}
-			else
-			{
-				Value = flatTypeCollection.GetData();
-			}
+			Value = new FlatTypeCollection<FlatTypeData>(GetRowData()).GetData();
 
 			ValidateAllProperties();
 			// Raised after Value is refreshed, so the control's handler reads current data through
@@ -209,48 +193,56 @@
 		/// </summary>
 		public List<FlatTypeData> GetData()
 		{
-			if (FlatTypesVms != null)
-			{
-				Value = FlatTypesVms.Select(x => x.ToFlatTypeData()).ToList();
-				foreach (var item in Value)
-				{
-					item.AdditionalPlaces = ParkignPlaces;
-					item.AreaOfOneParkingPlace = ParkingArea;
-				}
+			if (FlatTypesVms == null)
+				return Value;
+
+			Value = GetRowData().ToList();
+			UpdateFlatTypes(x =>
+			{
+				x.AdditionalPlaces = ParkignPlaces;
+				x.AreaOfOneParkingPlace = ParkingArea;
+			});
+			return Value;
+		}
+
+		/// <summary>
+		/// Converts the current rows to flat types, in row order.
+		/// </summary>
+		private IEnumerable<FlatTypeData> GetRowData() =>
+			FlatTypesVms.Select(x => x.ToFlatTypeData());
+
+		/// <summary>
+		/// Runs the update on every entry Value holds now. Raises no event, so GetData can use it
+		/// while a PropertyValueChanged handler is running.
+		/// </summary>
+		private void UpdateFlatTypes(Action<FlatTypeData> update)
+		{
+			foreach (var item in Value)
+			{
+				update(item);
 			}
-			return Value;
-		}
-
-		/// <summary>
-		/// Shared parking settings overwrite the matching field on every entry of Value. The rows
-		/// are not changed, so GetData applies the shared area and extra places again after
-		/// rebuilding Value from the rows.
-		/// </summary>
-		partial void OnParkignPlacesChanged(int value)
-		{
-			foreach (var item in Value)
-			{
-				item.AdditionalPlaces = value;
-			}
+		}
+
+		/// <summary>
+		/// Shared parking settings overwrite the matching field on every entry of Value, then
+		/// listeners are told. The rows are not changed, so GetData applies the shared area and
+		/// extra places again after rebuilding Value from the rows.
+		/// </summary>
+		private void ChangeSharedSetting(Action<FlatTypeData> update)
+		{
+			UpdateFlatTypes(update);
 			PropertyValueChanged?.Invoke(this, EventArgs.Empty);
 		}
-		partial void OnParkingAreaChanged(double value)
-		{
-			foreach (var item in Value)
-			{
-				item.AreaOfOneParkingPlace = value;
-			}
-			PropertyValueChanged?.Invoke(this, EventArgs.Empty);
-		}
-		partial void OnParkingRatioChanged(double value)
-		{
-			// These writes reach only the entries Value holds now. The control's handler then
-			// calls GetData, which rebuilds Value from the rows.
-			foreach (var item in Value)
-			{
-				item.ParkingRatio = value;
-			}
-			PropertyValueChanged?.Invoke(this, EventArgs.Empty);
-		}
+
+		partial void OnParkignPlacesChanged(int value) =>
+			ChangeSharedSetting(x => x.AdditionalPlaces = value);
+
+		partial void OnParkingAreaChanged(double value) =>
+			ChangeSharedSetting(x => x.AreaOfOneParkingPlace = value);
+
+		// These writes reach only the entries Value holds now. The control's handler then
+		// calls GetData, which rebuilds Value from the rows.
+		partial void OnParkingRatioChanged(double value) =>
+			ChangeSharedSetting(x => x.ParkingRatio = value);
 	}
 }
